Setting up a mission list row is harder to follow than it should be. The filled case and the empty case each store the data and switch the panel in their own branch, and the debug form of the name is nested inside the filled one. The limit label also turns on bare numbers, -1 and 0, whose meaning is explained nowhere. Please simplify this so that the steps common to both kinds of row appear once and the special limit values are readable. Rows must look and behave exactly as they do now, including empty rows and the ident prefix.

SetData does two jobs under one condition. For a mission it stores the object, fills the icon, name and limit label, and shows the panel. For null it stores null and hides the panel. The store and the panel switch therefore appear in both branches, differing only in the value passed, and that value follows directly from obj itself.

The cost is one of reading and upkeep, since the behaviour is right today. To confirm that an empty row drops its old mission, one has to compare the top of the first branch with the top of the second. Anyone who adds a step that applies to every row has to remember to write it twice, and a step missing from the null branch would leave stale state behind a hidden panel.

Inside the mission branch there is a second if/else on the IdDisp debug switch. It assigns the name label in both arms, so a debugging detail takes up as much room as the real work of the row. What it really computes is a single string, and a method returning that string expresses it better. GetLimitStr already treats the limit label that way, so the name gains a counterpart called GetNameStr that sits right after it.

The shape I want for SetData is three steps: store obj, fill the row if there is a mission, then set the panel active according to whether obj is null. The filling moves to a private ShowMission, which only ever receives a real mission. SetData then reads as the rule for a row, and ShowMission as the list of what a row displays.

Order matters, and I keep it. Today the data is stored first, the labels are written next, and the panel is activated last. It would be tempting to put the store and the SetActive call side by side at the top, but then the panel would become active before its contents are refreshed. If the category lay outside the sprites array, the indexing would also throw with the panel already switched on instead of before that point. Leaving SetActive at the end keeps both cases as they are.

An early return for null is the other obvious option. It would flatten the nesting, but it would still need its own store and its own SetActive(false), so the repetition I am trying to remove would survive. Folding the null case into the common path removes it, at the price of evaluating obj != null twice, which is trivial here.

One detail needs care. The null branch passes a literal null to the expander, whereas the shared call passes a variable of type MissionsData that happens to be null. If Set takes a single general reference parameter, which is probably so, the two are the same call. I should still check that it has no overload that a bare null would select differently, because that is the one spot where merging the branches could change meaning.

GetLimitStr is the other awkward part. Its switch treats -1 as "use the advance text" and 0 as "no deadline", but the reader has to work that out from the results. I name the two values with private constants, AdvanceLimit and NoLimit, and describe the parameters in the doc comment. Constants are valid patterns in a switch expression, so the matching is the same. I also put return and ix switch on one line and drop the stray blank line before the closing brace. The method stays public with the same signature, and the numbers themselves do not move, since they come in with the mission data.

Take a mission with ident 12, name X, a valid category and limit 0, with IdDisp on. Under the present lines the inner if writes "12:X", the value label becomes "期限無し" and the panel is shown. Under the new lines ShowMission asks GetNameStr, which returns "12:X", GetLimitStr matches NoLimit and returns the same text, and SetActive receives true. With IdDisp off, both give plain X. Then take null: today Set(null) and SetActive(false) run from the else branch, while the new code stores the null obj, skips ShowMission and passes false. The labels are left untouched in both.

The limit boundaries are worth spelling out. With limit -1 and advance text Y, the label is Y before and after. With limit 3, the last arm still passes 3 to the "{0}章終了" template. Any other negative number, such as -2, also falls through to that last arm today and continues to do so. I am not turning it into an error or a blank, because that would be a change in behaviour rather than a simplification.

Nothing outside this class should need to change. The mission list handler calls SetData with an entry of its data or with null for a row, and both calls compile and act as before. The town scene refers to the class only by type. The new methods and constants are private, and the constants are not serialized fields, so prefabs and scenes have nothing new to hold.

A test should pin down the sequence of a reused row: set a mission, then null, and check that the stored data is null and the panel inactive; then set another mission and check that the panel is active with the new name. Beside that, it should cover the name with IdDisp on and off, and the limit label for -1, 0 and a positive chapter number. Those cases cover every path through the reshaped code, and they ought to pass equally against the present lines, which is the right standard for a refactor.

@@ -12,6 +12,12 @@
 
 namespace MissionScene {
     public class MissionListBlockHandler : CoreMonoBehaviour {
+        // Limit value that shows the mission's own advance text instead of a chapter.
+        private const int AdvanceLimit = -1;
+
+        // Limit value of a mission without a deadline.
+        private const int NoLimit = 0;
+
         [SerializeField]
         private IListBlock _parent;
 
@@ -53,30 +59,27 @@
         /// <summary>
         /// データの設定を行う
         /// </summary>
+        /// <param name="obj">表示するミッション。nullの場合は行を隠す</param>
+        public void SetData(MissionsData obj) {
+            // Null is stored as well, so a hidden row holds no mission from an earlier page.
+            _expanderData.Set(obj);
+            if(obj != null) {
+                ShowMission(obj);
+            }
+            // Switched last, so the panel only appears once its contents are up to date.
+            _panel.SetActive(obj != null);
+        }
+
+        /// <summary>
+        /// ミッションの内容を行に表示する
+        /// </summary>
         /// <param name="obj"></param>
-        public void SetData(MissionsData obj) {
-            if(obj != null) {
-                _expanderData.Set(obj);
-                // The category indexes `_cates.sprites` directly, so it must lie within that
-                // array.
-                _cate.sprite = _cates.sprites[obj.category];
-                if(GameDatas.debugSwitch[DebugSwitch.IdDisp]) {
-                    // When the IdDisp debug switch is on, the ident is prefixed to the name, e.g.
-                    // ident 12 with name X shows "12:X".
-                    _name.text = obj.ident + ":" + obj.name;
-                }
-                else {
-                    _name.text = obj.name;
-                }
-                _value.text = GetLimitStr(obj.limit, obj.advanceLimit);
-                _panel.SetActive(true);
-            }
-            else {
-                // The stored data is cleared along with hiding the panel, so a hidden row holds no
-                // mission from an earlier page.
-                _expanderData.Set(null);
-                _panel.SetActive(false);
-            }
+        private void ShowMission(MissionsData obj) {
+            // The category indexes `_cates.sprites` directly, so it must lie within that
+            // array.
+            _cate.sprite = _cates.sprites[obj.category];
+            _name.text = GetNameStr(obj);
+            _value.text = GetLimitStr(obj.limit, obj.advanceLimit);
         }
 
 
@@ -84,20 +87,32 @@
         /// <summary>
         /// 制限文字を生成して返す
         /// </summary>
-        /// <param name="ix"></param>
-        /// <param name="ad"></param>
+        /// <param name="ix">終了する章。AdvanceLimitとNoLimitは特別な値</param>
+        /// <param name="ad">AdvanceLimitの場合に表示する文字</param>
         /// <returns></returns>
         public string GetLimitStr(int ix, string ad) {
             // Uses the same limit-to-text mapping as MissionInfoHandler.GetLimitStr, so the row
             // and the detail panel show matching labels.
-            return
-            ix switch
-            {
-                -1 => ad,
-                0 => "期限無し",
+            return ix switch {
+                AdvanceLimit => ad,
+                NoLimit => "期限無し",
                 _ => StringExtensions.Params("{0}章終了", ix),
+            };
+        }
 
-            };
+
+        /// <summary>
+        /// 表示する名前を生成して返す
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private string GetNameStr(MissionsData obj) {
+            if(GameDatas.debugSwitch[DebugSwitch.IdDisp]) {
+                // When the IdDisp debug switch is on, the ident is prefixed to the name, e.g.
+                // ident 12 with name X shows "12:X".
+                return obj.ident + ":" + obj.name;
+            }
+            return obj.name;
         }
 
 
